The message area keeps up to 1024 past messages, but only ever shows the newest few lines. An earlier message, such as a measurement error, cannot be read again once newer messages have pushed it out of the visible window, even though it is still in memory. I want the form to be able to page back and forth through this stored history. A new message should still bring the view back to the newest lines. Changing the number of visible lines should not leave the view pointing past the stored history. Existing calls must behave exactly as they do today.

Today every message goes into `LineBuff`. That buffer fills up to `LINEBUFF_MAX`, and after that the oldest entry is dropped and `CurLineNum` stays at the limit. `RefreshMessage` then shows a window of `DisplayLineMax` lines. In history mode the window always starts at `j = CurLineNum - DisplayLineMax`, or at 0 when fewer lines are stored. Nothing can move that start, so the only lines ever shown are the newest ones. The buffer is labelled as message history, but everything older than the visible window can never be shown again.

The fix I want is a scroll position measured back from the newest line. It is stored as a new field next to the other display state and starts at zero, which means "newest". `RefreshMessage` subtracts it when it computes `j`, and then clamps `j` at 0. The loop below already stops once `j + i` reaches `CurLineNum`. The window therefore stays inside the stored lines for any offset between zero and `CurLineNum - DisplayLineMax`. When fewer lines are stored than shown, the existing branch still sets `j` to 0 and ignores the offset. I measure the offset from the newest line rather than store an absolute first index. This matters once the buffer is full: the entries then shift down on every message while `CurLineNum` stays the same. An absolute index would drift against the content, but "N lines back from newest" does not.

The form needs a public entry point. I follow the shape of `ChangeLineNum(int dy)` and add a scroll method that takes a signed step, where positive means older. It adds the step, clamps the result, and redraws. The clamp goes in a small private helper, because `ChangeLineNum` needs it too. The bounds are zero and `CurLineNum - DisplayLineMax`, and that upper bound is itself floored at zero. I do not want a separate "jump to newest" method. A large negative step does the same thing, and a new message resets the offset anyway.

Status mode needs care. In that mode `RefreshMessage` does nothing at all, so a scroll request made while a status string is on screen would have no visible effect. Asking to scroll is an explicit request to look at history, so the scroll method sets `DispLayMode` back to 0 before it refreshes. This is the same thing `DrawMessage` already does. The next `DrawStatus` switches the box back to the status string, as it does today.

`DrawMessage` has to reset the offset to zero next to the existing `DispLayMode = 0`, so that a new message always brings the newest lines into view. Without the reset, a user who has scrolled back would miss new messages. For the same reason, scrolling while messages arrive always snaps back to the bottom. I think that is the right default for a measurement log. I also update the comment there so that it mentions both effects.

`ChangeLineNum` also needs the clamp once the new line count is settled. Say 10 lines are stored, 4 are shown, and the offset is 6. Growing the view to 8 lines lowers the largest valid offset to 2. `RefreshMessage` would clamp `j` to 0 in either case. But a stale offset of 6 would make the next few forward scroll steps appear to do nothing, so I bring the offset down to 2 right away.

Here is an example with 10 stored lines and 4 shown. Today the window always has `j = 6` and shows entries 6 to 9. With the change, and no scrolling, the result is identical. A scroll of 3 gives an offset of 3, `j = 3`, and entries 3 to 6. A scroll of 10 is clamped to 6, giving `j = 0` and entries 0 to 3. A scroll of −20 afterwards returns to offset 0 and entries 6 to 9. With only 3 lines stored and 4 shown, the largest offset is 0, and entries 0 to 2 stay on screen whatever is asked. The current calls only use `DrawMessage` and `DrawStatus`, and the offset stays at zero for them, so their output is unchanged. Log file writing and control sizing are not touched.

A test should pin these windows down. It should check that a new message after scrolling shows the newest lines again. It should check that scrolling from status mode shows history. It should check that shrinking or growing the line count keeps the offset within its bounds. It should also cover the full-buffer case: once `CurLineNum` sits at `LINEBUFF_MAX`, an offset of N still shows the lines that are N back from the newest.

@@ -24,6 +24,7 @@
         System.Windows.Forms.TextBox tbox;
         System.Windows.Forms.Panel pnl;
         bool MessageSaveOn;
+        int ViewOffset = 0;//最新行から遡って表示している行数(0=最新)
 
 
         public MsrMessage(System.Windows.Forms.TextBox tb, System.Windows.Forms.Panel pl, int defLineNum, bool messon)
@@ -70,8 +71,10 @@
                 }
                 LineBuff[MsrMessage.LINEBUFF_MAX-1] = mess;
             }
-            // Any new message ends status mode, so status text is replaced by the history.
+            // Any new message ends status mode, so status text is replaced by the history, and
+            // returns the view to the newest lines even if the user had scrolled back.
             this.DispLayMode = 0;
+            this.ViewOffset = 0;
             this.RefreshMessage();
 
             //メッセージログを保存する
@@ -117,9 +120,11 @@
                 }
                 else
                 {
-                    // j is the index of the first shown line, giving a window of the newest
-                    // entries; with 10 stored and 4 shown, j=6 and entries 6 to 9 appear.
-                    j = CurLineNum - DisplayLineMax;
+                    // j is the index of the first shown line. ViewOffset moves the window back
+                    // from the newest entries; with 10 stored and 4 shown, offset 0 gives j=6
+                    // and entries 6 to 9, offset 3 gives j=3 and entries 3 to 6.
+                    j = CurLineNum - DisplayLineMax - ViewOffset;
+                    if (j < 0) j = 0;
                 }
                 string lout = "";
                 for (i = 0; i < DisplayLineMax; i++)
@@ -154,11 +159,34 @@
             // The line count is clamped to 1..40 before sizing.
             if (DisplayLineMax < 1) DisplayLineMax = 1;
             if (DisplayLineMax > MsrMessage.MAX_LINE_NUM) DisplayLineMax = MsrMessage.MAX_LINE_NUM;
+            // A new line count changes how far back the view may go.
+            this.ClampViewOffset();
             // Uses 13 px per line plus 10; for 5 lines the TextBox is 75 px and the panel 83 px.
             int tem = (10 + DisplayLineMax * 13);
             pnl.Height = tem+8;
             tbox.Height =tem;
             this.RefreshMessage();
+        }
+
+        public void ScrollMessage(int dy)
+        {
+            //------------------------
+            //Message Viewの表示位置を移動する(正=古い方向 負=新しい方向)
+            //------------------------
+            this.ViewOffset += dy;
+            this.ClampViewOffset();
+            // Scrolling asks for the history, so status mode ends here as in DrawMessage.
+            this.DispLayMode = 0;
+            this.RefreshMessage();
+        }
+
+        private void ClampViewOffset()
+        {
+            // The offset runs from 0 (newest lines) to the count of stored lines above the window.
+            int maxOffset = CurLineNum - DisplayLineMax;
+            if (maxOffset < 0) maxOffset = 0;
+            if (ViewOffset > maxOffset) ViewOffset = maxOffset;
+            if (ViewOffset < 0) ViewOffset = 0;
         }
 
         public void ChangeSaveOn(bool saveon)
